Pressing a locked competitive minigame button does nothing at all. The button does show the disabled sprite. Still, a press on it looks the same as a press that did not register. Players then tend to mash the button or assume the menu is broken.

When the player tries to load a locked competitive minigame, the button should give a short, visible refusal, a quick shake. Designers should be able to turn this off and tune how long it lasts and how strong it is. Unlocked buttons must behave exactly as they do today.

Right now `loadCompetitive` opens with `if (!isButtonUnlocked(worldIdUnlocker)) return;`. A locked button therefore swallows the press silently. The only sign of the locked state is the disabled sprite that `Start` sets once. That sprite tells the player the button is unavailable, but nothing confirms that the press was received and refused. On a controller-driven selection screen the difference matters. The player cannot tell whether the input was dropped, the menu is lagging, or the minigame just isn't available yet. The gap sits entirely inside this class, because this class alone decides that the press is ignored.

I want a small feedback path on that early-return branch. Instead of returning bare, the locked branch calls a helper that shakes the button horizontally for a short, damped burst and then returns. Unlocked presses take the same route as before: the exit transition check, `TransitionExit`, the `exitTransitionStarted` flag and the delayed scene load are untouched. The new behaviour only runs where nothing happened before.

I considered two other kinds of feedback. One is a sound, but the class references no audio source or clip today, and I would rather not pull in a dependency whose setup I would have to guess. The other is a colour flash on `buttonImage`. The base class owns that image, this class's `Start` already swaps its sprite, and the base may well tint it on select and deselect, so a flash could fight with the base's own visual state. Moving `transform.localPosition` is independent of everything the base class touches in these lines. A shake is also the usual idiom for "no" in game menus.

The option surface is three public fields next to `worldIdUnlocker` and `sceneName`, so they show up in the inspector. They are `shakeWhenLocked` (default true), `lockedShakeDuration` (default 0.3 seconds) and `lockedShakeMagnitude` (default 6 local units). A duration of zero or less is treated like the flag being off, so a designer can also disable the effect from the duration alone. Existing scenes pick up the defaults, and the existing callers need nothing new: a handler created with `AddComponent` that sets `worldIdUnlocker` and `sceneName` and wires `loadCompetitive` as the click listener compiles and loads exactly as before.

The shake is a coroutine driven by `Time.unscaledDeltaTime`. A menu screen could plausibly run with a zero or altered time scale, and a feedback effect that freezes in that case would be worse than none. The offset is `sin(elapsed * 60) * magnitude * falloff`, where falloff runs linearly from 1 down to 0 over the duration, so the movement dies out instead of stopping abruptly. At the end the button is put back exactly on its rest position, and the stored routine handle is cleared.

Repeated presses are the main edge case. If the player mashes the locked button, each press must not capture the current, already-offset position as the new rest position, or the button would slowly walk off its slot. So starting a shake first calls a stop helper. That helper stops any running routine and restores the previously recorded rest position, and only then is the rest position captured again. The button always ends where it started, however many times it is pressed.

The second edge case is the object being disabled mid-shake. The existing comment on `OnDisable` says this happens when the world panel is hidden after a slide. Deactivating the GameObject kills the coroutine, but that alone would leave the button frozen at an offset. When the panel comes back the button would be misplaced. `OnDisable` therefore calls the same stop helper before `onDeselectBehaviour`. The helper does nothing when no shake is running, so the normal disable path is unchanged. I also guard the start with `isActiveAndEnabled`, because `StartCoroutine` on an inactive object logs an error. A press should never reach an inactive button, but a direct call to `loadCompetitive` could.

A concrete example is a button with `worldIdUnlocker = 1` while no level in world 1 is opened. Today a press returns immediately, and the button's local position stays at its rest value, for example (120, 0, 0). With the defaults, the first frame leaves it at (120, 0, 0) since sin(0) is 0. About 25 milliseconds in, elapsed is roughly 0.025 and falloff is about 0.917, so the offset is sin(1.5) × 6 × 0.917 ≈ 5.5. The button sits near (125.5, 0, 0). After 0.3 seconds it is back at exactly (120, 0, 0). With world 1 unlocked, a press still calls `TransitionExit` once, sets `exitTransitionStarted` and loads `sceneName` after `onExitFadeDuration`, and no shake occurs.

The header comment currently states that `loadCompetitive` "ignores" locked buttons. That stops being accurate once a locked press produces feedback, so I reword it to say the method does not load them and shakes the button when `shakeWhenLocked` is set. The doc comment on `OnDisable` also gets a mention that it now cancels a running shake and restores the position.

Layout groups deserve a note. If these buttons sit under a layout group, the group may reassert positions on rebuild. A rebuild during the shake would just snap the button back, which is harmless, and the final restore writes the same rest value anyway. I still need to check whether the competitive buttons' parent uses a layout group that rebuilds every frame. If it does, the shake might be invisible rather than wrong.

A test should pin down three things. A locked press must never load a scene or start the exit transition. After a locked press, once `lockedShakeDuration` of unscaled time has passed, `transform.localPosition` equals the position before the press. Two rapid locked presses followed by a disable of the GameObject must leave the position equal to the original rest position. A further check is that with `shakeWhenLocked` false, a locked press leaves the position untouched on every frame.

@@ -1,7 +1,9 @@
 /*
  * Competitive minigame button built on SelectionScreenButtonBase. It counts as unlocked when any
  * level in world worldIdUnlocker is opened. Locked buttons get the disabled sprite in Start, and
- * loadCompetitive ignores them. Selecting the button stores its LevelId as the shared highlight
+ * loadCompetitive does not load them; instead, when shakeWhenLocked is set, the button shakes for
+ * lockedShakeDuration seconds so the player sees the press was refused. Selecting the button
+ * stores its LevelId as the shared highlight
  * and raises changedWorldAction with the unlock state and world id. Loading starts the exit
  * transition once and loads sceneName after the transition's duration.
  */
@@ -16,8 +18,15 @@
     public int worldIdUnlocker;
     public string sceneName;
 
+    [Tooltip("Shake the button when the player tries to load it while it is locked.")]
+    public bool shakeWhenLocked = true;
+    public float lockedShakeDuration = 0.3f;
+    public float lockedShakeMagnitude = 6f;
+
     private bool exitTransitionStarted;
     private float onExitFadeDuration;
+    private Coroutine lockedShakeRoutine;
+    private Vector3 lockedShakeRestPosition;
 
     Image buttonImg;
 
@@ -33,10 +42,12 @@
 
     /// <summary>
     /// Applies the deselect behaviour whenever the object is disabled, for example when its world
-    /// panel is hidden after a slide.
+    /// panel is hidden after a slide. Also cancels a running locked shake and restores the
+    /// button to its rest position.
     /// </summary>
     private void OnDisable()
     {
+        stopLockedShake();
         onDeselectBehaviour();
     }
 
@@ -81,7 +92,11 @@
 
     public void loadCompetitive()
     {
-        if (!isButtonUnlocked(worldIdUnlocker)) return;
+        if (!isButtonUnlocked(worldIdUnlocker))
+        {
+            playLockedFeedback();
+            return;
+        }
 
         if(exitTransitionStarted == false)
         {
@@ -96,4 +111,39 @@
         yield return new WaitForSeconds(onExitFadeDuration);
         LoadingSceneController.LoadScene(sceneName);
     }
+
+    private void playLockedFeedback()
+    {
+        if (!shakeWhenLocked || lockedShakeDuration <= 0f) return;
+        if (!isActiveAndEnabled) return;
+
+        stopLockedShake();
+        lockedShakeRestPosition = transform.localPosition;
+        lockedShakeRoutine = StartCoroutine(shakeLocked());
+    }
+
+    private void stopLockedShake()
+    {
+        if (lockedShakeRoutine == null) return;
+
+        StopCoroutine(lockedShakeRoutine);
+        lockedShakeRoutine = null;
+        transform.localPosition = lockedShakeRestPosition;
+    }
+
+    private IEnumerator shakeLocked()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedShakeDuration)
+        {
+            float falloff = 1f - (elapsed / lockedShakeDuration);
+            float offset = Mathf.Sin(elapsed * 60f) * lockedShakeMagnitude * falloff;
+            transform.localPosition = lockedShakeRestPosition + new Vector3(offset, 0f, 0f);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        transform.localPosition = lockedShakeRestPosition;
+        lockedShakeRoutine = null;
+    }
 }
